The ranking list on the ranking screen is built straight from the raw lines of the reply's top list. If the reply has a blank or short line, the rows after it sit one slot lower and show a rank one too high, and the player's own row is highlighted one line off. A line without a tab or with a non-numeric score throws, which aborts the whole reply: nothing is saved, no reward is given and the back button stays refused. Since every visit fetches again, a failed request also leaves the screen empty, even though the last good ranking is saved.

Rebuild the list so that rows are packed together and ranked correctly, and so that a broken line drops only itself. Show the saved ranking while waiting and after a network error, then replace it cleanly when fresh data arrives.

setData walks the `top` string split on '\n' and uses the raw index i for three things. It is the vertical slot (`lineRect.localPosition.y - 40*i`), the rank passed to `lineCtr.init` (i+1), and the highlight test (`i+1 == js.getInt("rank")`). Lines shorter than 5 characters are skipped with `continue`, but i still advances. So any skipped line leaves an empty slot, and every later row carries a rank one higher than its true place. The player's row is then marked at the wrong place too. The scroll base height is also computed from `items.GetLength(0)`, the raw line count, so skipped lines make the list taller than its rows.

Take a top string "\np1\t900\np2\t800" with the player at rank 2. Today items is ["", "p1\t900", "p2\t800"]. Index 0 is skipped. p1 is drawn at slot 1 (40 below the template) as rank 2 and highlighted, because 2 equals the player's rank. p2 is drawn at slot 2 as rank 3. The first slot is empty and the wrong row is marked. After the change, the blank line takes no rank. p1 becomes rank 1 at slot 0, p2 becomes rank 2 at slot 1 and is the highlighted row.

The harder failure is a malformed line of 5 or more characters. A line such as "p3 700" with a space instead of a tab splits into one element, so `b[1]` throws. A non-numeric score makes `int.Parse` throw. setData is called from taskNet before `saveDmobile` and `calcResult`, and before `scene = Scene.NONE`. The exception therefore leaves the screen in NETWAIT. The reply is not saved, no GP is granted, and `clickBack` keeps returning early because the scene is not NONE. One bad line in the server's list can strand the player on this screen.

I am splitting the parsing out of setData into a small method that turns the `top` string into a list of entries, each holding a rank, a name and a score. Lines shorter than 5 characters are treated as filler, as today, and take no rank. Every other line takes the next rank. It becomes an entry only when it splits on a tab into at least two parts and the second part passes `int.TryParse`. I chose to let a broken line still use up its rank rather than renumber the rows below it. A long but broken line very likely stands for a real player whose row the server garbled, and the players under it keep their true places. The drawing loop then places entry i at slot i, so rows are packed. It labels each row with the entry's own rank and highlights by comparing that rank with the player's rank, read once from the reply. A rank of -1 can never match, because ranks start at 1. `int.TryParse` accepts the same text as `int.Parse` with the same culture, so valid lines come out exactly as before.

A second need follows from the empty screen after a network error. Start forces `netok = true` ("念のため"), so the branch that loads the saved reply from rankingDataPath never runs. A failed request shows only the error window over an empty list. The fix suggested by the code itself would be to remove the forced flag and rely on the one-hour limit. I don't want that, because the fetch is also what triggers rewards and updates the waiting-deck record, and forcing it every visit is a deliberate choice. Instead, Start shows the saved ranking first and then sends the request. If the request fails, taskNet leaves the screen as it is, so the saved ranking stays visible. If it succeeds, setData fills the list again from the fresh reply. The dead `else` branch uses the same helper. The helper returns without doing anything when `loadDmobile` gives back null or an empty text, as it probably does before the first successful fetch. The saved text is exactly what `getDownDataText` returned for a reply that parsed and displayed. Building a Json from it should therefore be as safe as the existing else branch assumed.

Filling the list twice means setData must be safe to run again, and today it is not. It instantiates rows without keeping them, so a second call would stack new rows over old ones. It also adds heightmax to the current `sizeDelta.y`, so each call would stretch the scroll base further. I keep every instantiated row in a list and destroy them all before a new fill. I record the scroll base height in Start and size the base from that starting height plus heightmax. When the list has 15 rows or fewer, heightmax is 0 and the base returns to its starting height. On a first fill that is the same as today, where the size was left untouched.

The height rule stays the same but counts shown rows. With 20 rows the base grows by 40*5 + 150 = 350, as the old comment says. The values 40, 15 and 150 become named constants next to the fields, because the row step is now used in two places. A top string of 16 raw lines whose last line is empty used to count as 16 and add 40*1 + 150 = 190. It now counts 15 rows and adds nothing, which matches what is drawn.

Showing saved data first changes the rank -1 case. setData leaves the name, rank and point texts alone when the rank is -1. After a saved fill, a fresh reply with rank -1 would then keep showing the old saved rank as if it were current. So Start also remembers the three texts as the screen starts, and a rank of -1 puts those back. When no saved data was shown first, this writes back exactly what was already there, so that case looks the same as before. The existing branch for a real rank is unchanged.

taskNet keeps its order: setData, save, then the reward check. The success path needs no code change. A malformed line can no longer throw inside setData, so the save, the rewards and `scene = Scene.NONE` are reached. On the error path I only add a comment saying the saved ranking stays on screen. The error texts and the window are unchanged. `limitTimeRankingNet` is still written when the request starts, which the existing comment already states.

Edge cases. A null `top` gives an empty entry list, so no rows are drawn and the base goes back to its starting height. A line with more than one tab uses its first two parts, as `b[0]` and `b[1]` did before. A saved reply whose player rank no longer matches the fresh one is simply replaced when the fresh reply arrives. Destroyed rows disappear at the end of the frame. New rows are created in the same call, so nothing overlaps on screen. clickBack still refuses while the request is pending, so the existing test that clicks back after the network exchange keeps working.

The header comment describes the flow, so it has to mention the saved ranking shown while waiting and kept after an error. The old comments inside setData describe the gap and the i+1 rank, and both become false. They are rewritten to say that rows are packed and ranks follow the kept lines. `System.Collections.Generic` has to be imported for the lists.

A test should drive a ranking reply whose top string starts with an empty line, and check that the first row shows rank 1 at the template's slot and that the highlighted row is the player's. It should also feed one line with no tab among valid lines. The screen should leave NETWAIT, the reply should be saved, the broken line's rank should be skipped in the numbering, and back should then be accepted. A third case fills twice with more than 15 rows and checks that the scroll base height is the same after both fills. Finally, a network error after a saved reply should leave the saved rows on screen.

@@ -1,10 +1,12 @@
 /*
- * Shows the ranking screen: Start sends a ranking request, and taskNet polls for the reply each
- * frame. On success, setData fills in the player's rank, the entry count and the top list, the raw
- * reply is saved to rankingDataPath, and calcResult grants GP and medals. It reports them,
- * together with the network waiting deck's record, in one OK window. The back button is refused
- * while the request is pending.
+ * Shows the ranking screen: Start shows the ranking saved by the last successful fetch, if there
+ * is one, then sends a ranking request, and taskNet polls for the reply each frame. On success,
+ * setData replaces the shown list with the player's rank, the entry count and the top list, the
+ * raw reply is saved to rankingDataPath, and calcResult grants GP and medals. It reports them,
+ * together with the network waiting deck's record, in one OK window. On a network error the saved
+ * ranking stays on screen. The back button is refused while the request is pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,17 @@
 	public GameObject line;
 	public RankingLineCtr lineCtr;
 	RectTransform lineRect;
+	// Rows made by setData; they are destroyed before the list is filled again.
+	List<GameObject> rows = new List<GameObject>();
+	// Height of the scroll base and the player texts as the screen started.
+	float scrollBaseHeight;
+	string defaultName;
+	string defaultRank;
+	string defaultRp;
+	// One row is 40 high; up to 15 rows fit, after which the base also gets 150 extra.
+	const int LINE_HEIGHT = 40;
+	const int LINE_FIT = 15;
+	const int LINE_MARGIN = 150;
 	public RectTransform scrollRectBase;
 	Scene scene;
 	enum Scene{
@@ -26,12 +39,23 @@
 		NETWAIT,
 	}
 	CGIctr cgi;
+	// One shown row of the top list.
+	class RankingEntry{
+		public int rank;
+		public string name;
+		public int score;
+	}
 
 	// Use this for initialization
 	void Start () {
 		w = gameObject.AddComponent<MyWork>();
 		gd = GameObject.Find("GameData").GetComponent<GameData>();
 		lineRect = line.GetComponent<RectTransform>();
+		// Kept so that the list can be filled again from the same starting point.
+		scrollBaseHeight = scrollRectBase.sizeDelta.y;
+		defaultName = text_name.text;
+		defaultRank = text_rank.text;
+		defaultRp = text_rp.text;
 		rankingDataPath = GameData.RANKING_DATA_PATH;
 		//前回取得してから1時間以上経っていたら通信する。
 		bool netok = false;
@@ -49,6 +73,8 @@
 		//念のため
 		netok = true;
 		if(netok){
+			//通信を待つ間は前回保存したランキングを出しておく。
+			showSaved();
 			// Recorded when the request starts, not when it succeeds.
 			gd.limitTimeRankingNet = System.DateTime.Now.ToString();
 			cgi = new CGIctr();
@@ -56,8 +82,7 @@
 			cgi.rankingInfoGet(GameData.RANKING_TOX);
 			scene = Scene.NETWAIT;
 		}else{
-			Json js = new Json(w.loadDmobile(rankingDataPath));
-			setData(js);
+			showSaved();
 		}
 	}
 	
@@ -81,6 +106,7 @@
 				}
 				scene = Scene.NONE;
 			}else{
+				// The saved ranking shown by Start stays on screen.
 				scene = Scene.NONE;
 				gd.makeWindowOK("通信エラー！！", "Error!!");
 			}
@@ -88,8 +114,12 @@
 	}
 
 	void setData(Json js){
-		// A rank of -1 leaves the name, rank and point texts as they were.
+		// A rank of -1 puts back the name, rank and point texts the screen started with, so a rank
+		// from the saved ranking does not stay once the fresh reply has none.
 		if(js.getInt("rank")==-1){
+			text_name.text = defaultName;
+			text_rank.text = defaultRank;
+			text_rp.text = defaultRp;
 		}else{
 			text_name.text = GameData.playerName;
 			if(!GameData.english){
@@ -103,33 +133,59 @@
 
 		text_entryNum.text = "" + js.getInt("num");
 
-		string[] items = js.getStr("top").Split('\n');
+		List<RankingEntry> entries = parseTop(js.getStr("top"));
+		clearRows();
 		int heightmax = 0;
-		// The scroll base grows only beyond 15 lines: e.g. 20 lines add 40*5 + 150 = 350 to its
-		// height.
-		if(items.GetLength(0) > 15){
-			heightmax = 40*(items.GetLength(0)-15) + 150;
-			scrollRectBase.sizeDelta = 
-			new Vector2(scrollRectBase.sizeDelta.x,scrollRectBase.sizeDelta.y + heightmax);
-		}
-
-		for(int i=0;i<items.GetLength(0);i++){
-			// Lines shorter than 5 characters are skipped, but the row position still uses i,
-			// which leaves a gap; each kept line needs a name and an integer score separated by a
-			// tab.
-			if(items[i].Length < 5){continue;}
-			string[] b = items[i].Split('\t');
+		// The scroll base is sized from the height it started with, so filling the list again does
+		// not stretch it further. It grows only beyond 15 shown rows: e.g. 20 rows add
+		// 40*5 + 150 = 350 to that height.
+		if(entries.Count > LINE_FIT){
+			heightmax = LINE_HEIGHT*(entries.Count-LINE_FIT) + LINE_MARGIN;
+		}
+		scrollRectBase.sizeDelta = 
+		new Vector2(scrollRectBase.sizeDelta.x,scrollBaseHeight + heightmax);
+
+		int myrank = js.getInt("rank");
+		for(int i=0;i<entries.Count;i++){
+			RankingEntry e = entries[i];
+			// Row i shows the i-th kept entry, so rows follow each other without gaps, and it is
+			// highlighted when its rank equals the player's rank.
 			bool myself = false;
-			// Line i is treated as rank i+1 and is highlighted when that equals the player's rank.
-			if(i+1 == js.getInt("rank")){myself = true;}
-			lineCtr.init(i+1, b[0], int.Parse(b[1]), myself);
+			if(e.rank == myrank){myself = true;}
+			lineCtr.init(e.rank, e.name, e.score, myself);
 			GameObject o = Instantiate(line);
 			o.transform.parent = line.transform.parent;
 			RectTransform r = o.GetComponent<RectTransform>();
-			r.localPosition = new Vector3(0f,lineRect.localPosition.y - 40*i,0f);
+			r.localPosition = new Vector3(0f,lineRect.localPosition.y - LINE_HEIGHT*i,0f);
 			r.localScale = Vector3.one;
 			o.SetActive(true);
-		}
+			rows.Add(o);
+		}
+	}
+
+	//ランキング上位の文字列を1行ずつ読む。
+	// Lines shorter than 5 characters are blank filler: they are dropped and take no rank. Every
+	// other line takes the next rank, but is shown only when it holds a name and an integer score
+	// separated by a tab; a broken line is left out instead of stopping the whole list.
+	List<RankingEntry> parseTop(string top){
+		List<RankingEntry> entries = new List<RankingEntry>();
+		if(top == null){return entries;}
+		string[] items = top.Split('\n');
+		int rank = 0;
+		for(int i=0;i<items.GetLength(0);i++){
+			if(items[i].Length < 5){continue;}
+			rank++;
+			string[] b = items[i].Split('\t');
+			if(b.GetLength(0) < 2){continue;}
+			int score;
+			if(!int.TryParse(b[1], out score)){continue;}
+			RankingEntry e = new RankingEntry();
+			e.rank = rank;
+			e.name = b[0];
+			e.score = score;
+			entries.Add(e);
+		}
+		return entries;
 	}
 
 	void calcResult(int myrank, int entrynum, Json js){
@@ -247,6 +303,21 @@
 		gd.makeWindowOK(writing_jp, writing_en);
 	}
 
+	//前に作った行を消す。
+	void clearRows(){
+		for(int i=0;i<rows.Count;i++){
+			Destroy(rows[i]);
+		}
+		rows.Clear();
+	}
+
+	//前回保存したランキングがあれば表示する。
+	void showSaved(){
+		string saved = w.loadDmobile(rankingDataPath);
+		if(saved == null || saved.Length < 1){return;}
+		setData(new Json(saved));
+	}
+
 	public void clickBack(){
 		if(scene != Scene.NONE){return;}
 		gd.se(2);
